The clan header goes out of date when the player's clan changes while it is on screen. After a clan change only the currency, XP and level lines are refreshed: a new name, emblem or trophy count stays hidden until the screen is set up again. If the player no longer has a clan, the old clan's currency, XP and level remain. The header should follow the current clan when it is the one displayed, and show empty currency, XP and level lines and an empty bar when there is none. A different clan's name, trophies and emblem must stay put, and the info popup should still open with the data the screen supplied.

The header has two groups of values with two different sources. Initialise writes the name, trophies and emblem from the ClanData it is given, and UpdateClanLevelInfo writes currency, XP and level from ClanData.Current. The handler for clan changes calls only UpdateClanLevelInfo, so the first group is written once and then left alone. That is the core of the problem: the header listens for clan changes but acts on only half of what it displays.

Take a header initialised with a clan whose clanID is "c1", name "Red Foxes" and trophies 1200. While it is on screen, the current clan with the same ID becomes "Red Wolves" with 1250 trophies and OnClanChanges runs. Under the present lines the currency and level are rewritten, but the labels still read "Red Foxes" and "1200", and the emblem is whatever was set at the start. With the change, the same event makes them read "Red Wolves" and "1250", and the emblem is looked up again from the current emblemID.

The second half of the staleness sits in the early return of UpdateClanLevelInfo. When ClanData.Current is null, or its clanID is null or empty, the method leaves without touching anything, and the comment there says outright that the labels keep their previous text. Suppose the currency label reads "350" and the level is 4, and then the player has no clan any more. Today "350" and the level line ending in " : 4" stay, although they belong to a clan the player is no longer in. After the change the three labels are empty and the fill bar stands at 0.

For the first half I want one method that writes the name, trophies and emblem from whichever ClanData it receives. Initialise uses it with the supplied data, and the refresh uses it with ClanData.Current. That way both paths fill the same three elements, and a later change to how the trophies are written cannot reach one path and miss the other. The friendly battle caption is a localized string that does not depend on the clan, so it stays in Initialise and is not repeated on every event.

The refresh needs a condition, because Initialise accepts any ClanData and nothing there requires it to be the player's own. Copying ClanData.Current into the labels on every event would replace another clan's name with the player's if the header were ever given one. So I compare clanID and redraw only on a match. If the IDs differ, the name, trophies and emblem stay as they are, which is also what happens today. I compare IDs and not object references, since the current clan may well be a fresh object after an update. If it is the same object changed in place, the IDs match anyway and the redraw picks up the new values.

A tempting shortcut is to call Initialise again from the handler with ClanData.Current and the stored callback. That would also overwrite the data field, and ShowClanInfo passes that field to clanInfo.Initialise. The popup would then open with a different object from the one the screen supplied. Both are ClanData, but I would have to check that the current clan carries everything the popup reads, and nothing in the header settles that. I leave the field alone and say so in a comment beside it. The cost is that the popup can still show older values than the header until the screen initialises again, and I accept that as a separate question.

Another option is to read the new values from the ClanNewsGeneralClanUpdate argument. The handler ignores it today, and the level lines already treat ClanData.Current as the truth after an event. Using the same source for the name and trophies keeps the whole header consistent within one refresh. It rests on ClanData.Current being up to date by the time the event is raised, which is probably so, because the existing refresh already depends on it.

Some cases need care. An event can arrive before Initialise, when data is still null; the refresh then skips the name group and only the level lines are handled. The same holds after Initialise is called with null. If the player has no clan, the ID check also ends the refresh early, so the name, trophies and emblem keep describing the clan that was supplied while the lines that describe membership go blank. I think that is right, since the supplied clan is still what the caller asked to display.

Clearing also applies when Initialise runs with no current clan, because it ends in UpdateClanLevelInfo. Previously the labels would hold whatever they held before; now they are empty until a current clan exists and a refresh happens. That is a visible difference, but a correct one, as any earlier number there could not belong to the player's clan. UpdateClanLevelInfo keeps its name and signature, so anything that calls it directly still works.

ClanScreenHandler calls clanHeader.Initialise with its data and EditClanCallback, and that call needs no change: the name, trophies and emblem still come from the supplied data at that moment. An existing test looks for clanNameTF reading "Red Foxes" in the header tree, and the name still arrives through Initialise in the same form. The comment at the top of the class has to change, though, because it says that only the currency, XP and level lines are refreshed on an event.

Tests should pin down four things. A change event with a matching clanID updates name, trophies and emblem; one with a different clanID leaves those three alone. An event with no current clan, or with one whose ID is empty, blanks the currency, XP and level labels and sets the bar to 0, and a later event with a valid clan fills them again. Finally, after a matching event ShowClanInfo still hands the popup the object and callback that were given to Initialise.

@@ -1,8 +1,12 @@
 /*
  * Header strip for the player's clan. Initialise shows the name, trophies and emblem from the
- * given ClanData, while the currency, XP and level lines always come from ClanData.Current. Those
- * lines are refreshed again whenever GlobalAppData raises OnClanChanges. The given data and edit
- * callback are kept so ShowClanInfo can open the info popup with them.
+ * given ClanData, while the currency, XP and level lines always come from ClanData.Current and are
+ * empty when there is no current clan.
+ *
+ * Whenever GlobalAppData raises OnClanChanges the currency, XP and level lines are refreshed. The
+ * name, trophies and emblem are refreshed too, provided the displayed clan is the current one.
+ *
+ * The given data and edit callback are kept so ShowClanInfo can open the info popup with them.
  */
 using System;
 using UnityEngine;
@@ -32,6 +36,8 @@
     [SerializeField]
     private Text clanLevelTF;
 
+    // The clan exactly as given to Initialise. A refresh reads ClanData.Current but never stores it
+    // here, because ShowClanInfo hands this object to the popup.
     private ClanData data;
     private Action<bool> editClanCallback;
 
@@ -58,15 +64,39 @@
         // updated.
         if (data != null)
         {
-            clanNameTF.text = data.clanName;
-            clanTrophiesTF.text = data.trophies.ToString();
+            ShowClanIdentity(data);
             friendlyBattleTF.text = StringUtility.GetLocalizedString("clan_friendlyBattle");
-
-            clanEmblem.sprite = ClanData.GetClanEmblem(data.emblemID);
 
         
         }
         UpdateClanLevelInfo();
+    }
+
+    private void ShowClanIdentity(ClanData clan)
+    {
+        clanNameTF.text = clan.clanName;
+        clanTrophiesTF.text = clan.trophies.ToString();
+        clanEmblem.sprite = ClanData.GetClanEmblem(clan.emblemID);
+    }
+
+    private void RefreshClanIdentity()
+    {
+        ClanData curClan = ClanData.Current;
+
+        // Nothing has been displayed yet, or there is no current clan to read from.
+        if (data == null || curClan == null || string.IsNullOrEmpty(curClan.clanID))
+        {
+            return;
+        }
+
+        // The header may have been given another clan; its name, trophies and emblem must not be
+        // replaced by those of the current clan.
+        if (curClan.clanID != data.clanID)
+        {
+            return;
+        }
+
+        ShowClanIdentity(curClan);
     }
 
     public void ShowClanInfo()
@@ -78,10 +108,11 @@
     {
         ClanData curClan = ClanData.Current;
 
-        // With no current clan, or one without an ID, the currency, XP and level labels keep their
-        // previous text.
+        // With no current clan, or one without an ID, the currency, XP and level lines are emptied
+        // so that they do not go on showing the values of a former clan.
         if(null == curClan || string.IsNullOrEmpty(curClan.clanID))
         {
+            ClearClanLevelInfo();
             return;
         }
 
@@ -102,8 +133,17 @@
         clanLevelTF.text = StringUtility.GetLocalizedString("level") + " : " + curClan.clanLevel.ToString();
     }
 
+    private void ClearClanLevelInfo()
+    {
+        clanCurrencyTF.text = string.Empty;
+        clanXPTF.text = string.Empty;
+        clanXPFillBar.fillAmount = 0f;
+        clanLevelTF.text = string.Empty;
+    }
+
     void OnClanChanges(ClanNewsGeneralClanUpdate clanUpdate)
     {
+        RefreshClanIdentity();
         UpdateClanLevelInfo();
     }
 }
